The mapping from local document class codes to service document types is harder to follow than its three cases deserve, and the status update fetches a third-party number it never uses. Make both methods read plainly, keeping the same types returned and the same error for unmapped codes.

GetDocumentType compares claseDoc with the code of each known document class and returns a type from every matching branch. Because each branch already leaves the method, the else links carry no meaning: they only tie three independent cases together and push the failure for unmapped codes into a nested block at the end. In UpdateStateDocument, IDNumber is filled from ElectroniConnection.NumberIdThird and then never read, which suggests that the status request depends on the third party's number when it does not.

I want each mapping to stand as its own check, with the ArgumentException as the plain last statement of the method. A switch looks tempting, but its case labels need constants, and I would have to check that the Codigo members qualify; separate comparisons need no such assumption. A lookup table would need its own handling of a null key and would fix the codes when it is built, which is too much machinery for three cases. Keeping the == comparisons in the same order avoids both questions.

Results stay the same. When claseDoc equals ClasesComprobante.NotaDebitoVenta.Codigo, the first two comparisons fail and the third returns TipoDocumento.NOTA_DEBITO, both now and afterwards. For a code such as "XX", assuming no class uses it, all three comparisons fail and the same ArgumentException is thrown, with the same text and parameter name. InvoiceTemp and NoteTemp derive from this class, so the public signatures stay as they are.

Dropping the unused local has one narrow effect: a null ElectroniConnection no longer fails at that line. Without a token, the login still reads UserName and Password from it and fails there; with a token already held, the method moves on to the status query. The connection is probably always set by the time this runs, so I accept that. A test should pin down the three mapped codes, plus a null and an unknown code that both throw ArgumentException for claseDoc.

@@ -37,24 +37,22 @@
             {
                 return TipoDocumento.FACTURA_DE_VENTA; //Factura de Venta Nacional 
             }
-            else if (claseDoc == ClasesComprobante.DevolucionesEnVenta.Codigo)
+
+            if (claseDoc == ClasesComprobante.DevolucionesEnVenta.Codigo)
             {
                 return TipoDocumento.NOTA_CREDITO; //Nota Crédito
             }
-            else if (claseDoc == ClasesComprobante.NotaDebitoVenta.Codigo)
+
+            if (claseDoc == ClasesComprobante.NotaDebitoVenta.Codigo)
             {
                 return TipoDocumento.NOTA_DEBITO; //Nota Débito
             }
-            else
-            {
-                throw new ArgumentException($"La clase de documento '{claseDoc}' {MSG_NO_TIENE_EQUIVALENTE} ", nameof(claseDoc));
-            }
+
+            throw new ArgumentException($"La clase de documento '{claseDoc}' {MSG_NO_TIENE_EQUIVALENTE} ", nameof(claseDoc));
         }
 
         public async Task UpdateStateDocument(Entities.Results.Document.DocumentElectronicBillingResult docEBResult)
         {
-            string IDNumber = ElectroniConnection.NumberIdThird;
-
             if (String.IsNullOrEmpty(Model.AuthorizationToken))
             {
                 await Model.LoginAndSetAutorization(ElectroniConnection.UserName, ElectroniConnection.Password);
